A version list request started with GetVersionsAsync cannot be withdrawn. Once it is running, the caller can only wait for it or replace it with another request, and GetVersionsWorking stays true for as long as the website takes to answer. Please let callers cancel the pending request by calling CancelGetVersionsAsync. After that the object should no longer count as working, the late answer should be ignored, and GetVersionsCompleted should be raised once with Cancelled set, in the context that started the request. Cancelling when nothing is pending should do nothing. Existing callers must see no difference.

GetVersionsAsync takes a new number from versionsRequest, sets getVersionsWorking and queues the download on the thread pool. The outcome is either a list of versions or an exception carried in the event's Error. The third constructor argument of FirmwareVersionsEventArgs is false in both cases, so the event has a way to say that a call was cancelled but nothing ever uses it. A user interface that loses interest in the list has to sit out the request or start another one just to displace it.

Most of the needed mechanism is already there. The counter's own comment says that a completion carrying a different number is stale and is dropped. Cancelling is therefore mainly a matter of advancing the counter without queuing a new download. With the present lines, a first call takes number 1, and the only thing that makes it stale is a second call taking number 2, which costs another trip to the website. With CancelGetVersionsAsync the number goes from 1 to 2 and no download is queued, so the answer to call 1 arrives with an outdated number and is ignored.

Advancing the counter alone would leave two gaps. Since the dropped completion no longer clears getVersionsWorking, the flag would stay true until some later call finished, so the cancellation has to clear it itself, under the same lock that advances the number. A subscriber waiting for GetVersionsCompleted would also never hear anything, so the cancellation raises the event with a null list, a null error and Cancelled true.

That event has to arrive in the context of the GetVersionsAsync call, because subscribers probably touch controls in their handler. I considered reusing the AsyncOperation for this, but the worker still finishes it later, and completing or posting to an operation that is already finished throws InvalidOperationException. Cancelling at the moment the download ends could run into exactly that. The synchronization context behind the operation has no such restriction, so I remember that context in versionsContext and post to it directly. The operation is left to the worker, which completes it once as it does now.

A further alternative is to mark the request as cancelled and let the worker report it when the download ends. That needs less code, but the flag would stay true through a slow answer, which is the very wait this is meant to remove. Aborting the transfer itself would be more thorough, but the download is a blocking call on a client that only GetVersions knows about, and stopping it would mean threading cancellation through a public method that other code calls directly. I accept that the background download runs to its end and is then discarded, and the summary of the new method says so.

The order of events needs care. Suppose call 1 is cancelled, which makes the number 2, and a new call takes number 3 before the posted notice runs. The notice compares its 2 with the current 3 and returns, so the new call does not appear cancelled to the subscriber. This keeps the rule that only the last call is reported. If nothing is pending, the flag is false and the method returns before changing the counter, so a second cancellation in a row raises no second event.

FirmwareVersionPane starts the request, subscribes to the completion and checks GetVersionsWorking. Nothing there changes, because a cancelled completion occurs only after someone calls the new method. Its handler should still be checked for how it treats Cancelled before the pane begins to cancel, since the list is null in that case. Several comments have to follow too: the one on the counter, the one on what clears the flag, and the file header all speak only of calls and completions.

A test should install a synchronization context that queues its callbacks, start a request and cancel it. It should find GetVersionsWorking false at once and exactly one event with Cancelled true after the queue is drained, including when the download ends afterwards. Further cases are cancelling with nothing pending, which raises nothing, and starting a new call before the notice is delivered, which yields only the new call's result.

@@ -2,7 +2,8 @@
  * Builds GET URLs under a services base address and fetches firmware version lists, firmware
  * images and factory data. GetVersionsAsync runs GetVersions on the thread pool and posts the
  * result back to the caller's synchronization context. A request counter under syncRoot lets only
- * the latest call raise GetVersionsCompleted and clear GetVersionsWorking. GetUrl resolves the
+ * the latest call, or its cancellation by CancelGetVersionsAsync, raise GetVersionsCompleted and
+ * clear GetVersionsWorking. GetUrl resolves the
  * base address at each call when none was given.
  */
 using System;
@@ -31,10 +32,14 @@
         private readonly Uri baseUrl;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Incremented by every GetVersionsAsync call. A completion carrying a different number is
-        /// stale and is dropped.
+        /// Incremented by every GetVersionsAsync call and by every cancellation of one. A
+        /// completion carrying a different number is stale and is dropped.
         /// </summary>
         private int versionsRequest;
+        /// <summary>
+        /// The context of the latest GetVersionsAsync call, where its cancellation is reported.
+        /// </summary>
+        private SynchronizationContext versionsContext;
         /// <summary>
         /// Volatile so the property can read the flag without taking the lock.
         /// </summary>
@@ -69,8 +74,9 @@
             lock (syncRoot)
             {
                 request = ++versionsRequest;
-                // Set on every call. Only the latest completion clears it, so it stays true while
-                // a newer request is still pending.
+                versionsContext = operation.SynchronizationContext;
+                // Set on every call. Only the latest completion or a cancellation clears it, so it
+                // stays true while a newer request is still pending.
                 getVersionsWorking = true;
             }
 
@@ -80,7 +86,8 @@
                 try
                 {
                     // Any failure, including network and response errors, becomes the event's
-                    // Error. Cancelled is always false here.
+                    // Error. Cancelled is always false here: CancelGetVersionsAsync reports a
+                    // cancelled call itself.
                     e = new FirmwareVersionsEventArgs(GetVersions(device.FirmwareId, culture), null, false);
                 }
                 catch (Exception ex)
@@ -106,6 +113,40 @@
         }
 
         /// <summary>
+        /// Cancels the pending GetVersionsAsync call, if there is one. GetVersionsCompleted is
+        /// raised with Cancelled set, in the context that made the call. The download itself runs
+        /// to its end in the background and its result is dropped.
+        /// </summary>
+        public void CancelGetVersionsAsync()
+        {
+            SynchronizationContext context;
+            int request;
+            lock (syncRoot)
+            {
+                if (!getVersionsWorking)
+                    return;
+                // The new number makes the pending completion stale.
+                request = ++versionsRequest;
+                getVersionsWorking = false;
+                context = versionsContext;
+            }
+
+            // Posted to the context and not through the AsyncOperation, which the worker completes
+            // and which refuses posts after that.
+            context.Post(state =>
+            {
+                lock (syncRoot)
+                {
+                    // A call made since the cancellation is the one to report.
+                    if (request != versionsRequest)
+                        return;
+                }
+                if (GetVersionsCompleted != null)
+                    GetVersionsCompleted(this, new FirmwareVersionsEventArgs(null, null, true));
+            }, null);
+        }
+
+        /// <summary>
         /// The newest published version.
         /// </summary>
         public VersionHistory GetLastedVersion(FirmwareId firmwareId, CultureInfo culture)
